When a renamed file's name is already taken and has to be shortened to the byte limit, the name can come out damaged. If the extension contains an underscore, the extension or the number is cut, and once the number is lost the renaming can loop forever. In both limit modes an emoji or other surrogate pair can also be cut in half. Numbered names should keep their number and extension whole, lose only complete characters, and always end up unique. A byte limit too small for the number plus extension should fail, whatever the extension contains.

The renaming code resolves a collision by adding a number to the base name, trimming the result to a limit and testing it again. That loop is only safe if each pass yields a name the previous pass did not. The number guarantees it, so trimming must never touch the number. In byte mode the present code does not hold to that.

The cause is how SuppressionFileNameByteSize finds the part it must protect. It receives one finished string and takes everything from the last underscore onwards, assuming this is the number plus the extension. That holds for "_2.csv". It fails when the extension has an underscore of its own, because the last underscore then lies behind the number, and both the number and the start of the extension fall on the side that gets shortened.

Underscores in extensions are not exotic here, because the replacement step itself writes an underscore for every prohibited character, including one that stands after the last dot. The code can therefore produce the very input that its trimming misreads. At least one caller, in the setting-file handling, uses ByteSize mode, so this path is in real use.

Take a byte limit of 9 and three files, "report.&b", "report.;b" and "report.`b", with a pattern that replaces those three characters. All become "report._b", which is 9 bytes. The first file takes that name. For the second, the candidate is "report_2._b", the protected part is read as "_b", 7 bytes remain, and "report_2." is cut to "report_". The result is "report__b": the number is gone and so is the dot.

The third file is worse. Its candidate with 2 is trimmed to "report__b", which is taken. The candidate with 3 is trimmed to "report__b" as well, and so is every later one, since the digits are always cut away. The while condition stays true and the call never returns. For the person using the tool this is a hang with no message, which is why I treat it as the main defect.

With the new code the second file has "_2._b" as its protected part, 5 bytes, which leaves 4 for the base name. "report" becomes "repo" and the result is "repo_2._b", exactly 9 bytes. The third file finds that taken and gets "repo_3._b". Because the digits after the number's underscore always survive in front of the same extension, two different numbers cannot give the same name, so the loop comes to an end.

I could have kept the search and made it smarter, for instance by looking for the last underscore before the last dot. That still reconstructs something the loop already knows. newFileNameNotExtension and newFileNameExtension are split before the loop starts, and the number is made inside it. It is simpler to shorten the base name first and join the three pieces afterwards, so that neither helper has to parse a name at all.

The two modes count different things, and I want to keep that. Length mode compares the name without its extension, while byte mode includes the extension. So the loop hands SuppressionFileNameLength only the number, and hands SuppressionFileNameByteSize the number plus the extension. I also state this difference in the description of maxFileName, since it now decides what each call receives. Joining after the switch also keeps the result for a check type that matches neither case: numbered but not shortened.

The second flaw is shared by both helpers: they cut at any UTF-16 position. A character outside the basic plane takes two char values, and cutting between them leaves a lone high surrogate. In byte mode this slips through because the UTF-8 encoder counts a lone surrogate as a 3-byte replacement character, one byte less than the 4 bytes of the whole pair. The loop therefore stops halfway through the character whenever the name is exactly one byte too long.

For example, "a&😀.txt" becomes "a_😀.txt", 10 bytes. With a limit of 11 and that name taken, "_2.txt" uses 6 bytes and leaves 5. "a_😀" is 6 bytes, so the present code drops one char, measures 5 and accepts a name with half an emoji in it. The new code drops the pair together and gives "a__2.txt". In Length mode, "ab_😀" with a limit of 6 has 4 positions left and is split the same way; it now becomes "ab__2" plus the extension. The name may end up one position under the limit, which is fine for an upper bound.

Both helpers need the same care at the cut, so I put it in one small private function, CutFileName, which steps back by one when the requested length falls inside a pair. I stop at surrogate pairs on purpose. Combining marks and joined emoji sequences can still be separated, but each remaining piece is valid text, and handling them would change results for names that come out sound today.

Limits that are too small need a decision. Today a negative budget makes Substring throw, in Length mode directly and in byte mode once the base name is empty. I leave that as it is, and CutFileName passes a negative length straight on to Substring. One consequence is visible: an extension with an underscore used to be charged only for its last piece, so a byte limit smaller than the number plus the whole extension could still return a mangled name. It now throws, as it already does for any other extension. I prefer that to returning a name with a broken extension, and the limits callers pass are probably far larger, though that is worth checking.

Ordinary names come out as before. "abcdefghij" with a limit of 8 still gives "abcdef_2", and "レポート.csv" with a limit of 12 still gives "レポ_2.csv". The trimming sits inside the collision loop, so a replaced name that is free at once is still not shortened, and I leave that alone as a separate question. The public method signatures stay as they are, so the certificate and setting-file callers need no change. The comments that describe trimming as the last step have to be corrected, because the join now comes last.

The tests should go through GetFileNameProhibitCharacterReplace with a shared dictionary in which every original name is registered with an empty value. The three "report" files with a limit of 9 should give "report._b", "repo_2._b" and "repo_3._b", with a timeout so that a relapse fails rather than hangs. Two more cases should pin the emoji name in each mode and check that no lone surrogate remains. The two ordinary examples guard the unchanged results, and a byte limit of 4 on the second "report" file should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * and single-character constants. FileNameContainProhibitedCharacters replaces each prohibited
  * character with "_" and records every result in a caller-supplied dictionary keyed by the
  * original name. It appends "_2", "_3" and so on while a candidate collides with any key or value
- * in that dictionary, then trims the name to a character or UTF-8 byte limit.
+ * in that dictionary. The part in front of the number is shortened so that a numbered name keeps
+ * to a character or UTF-8 byte limit; the number and the extension are never cut.
  * RenameProhibitCharacterFileName runs that replacement and then moves the file on disk.
  */
 using System;
@@ -346,7 +347,7 @@
         /// <param name="replaceTargetPattern">置き換え禁則文字の正規表現</param>
         /// <param name="duplicateCheckFileNameDic">ファイル名の重複チェック用ディクショナリ</param>
         /// <param name="fileNameCheckType">重複確認後のファイル名サイズ確認方式 </param>
-        /// <param name="maxFileName">ファイル名文字列の最大文字数または最大byteサイズ</param>
+        /// <param name="maxFileName">ファイル名文字列の最大文字数(拡張子を含まない)または最大byteサイズ(拡張子を含む)</param>
         /// <param name="newFileName">変更後ファイル名</param>
         public static bool GetFileNameProhibitCharacterReplace(
             string oldFileName,
@@ -398,36 +399,41 @@
             {
                 // The base name and extension are split once before the loop, so numbers replace
                 // each other rather than accumulate. For example, "a:b.txt" becomes "a_b.txt",
-                // then "a_b_2.txt", then "a_b_3.txt" while each is taken. Each candidate is
-                // rebuilt from the untrimmed base and only then trimmed.
+                // then "a_b_2.txt", then "a_b_3.txt" while each is taken. Each candidate starts
+                // from the full base name, which is shortened before the number and the extension
+                // are joined to it.
                 var newFileNameNotExtension = Path.GetFileNameWithoutExtension(newFileName);
                 var newFileNameExtension = Path.GetExtension(newFileName);
                 var noAdd = DUPLICATE_FILE_NAME_ADD_START_NO;
 
                 while (duplicateCheckFileNameDic.ContainsKey(newFileName) || duplicateCheckFileNameDic.ContainsValue(newFileName))
                 {
-                    //重複確認の連番を結合
-                    newFileName = string.Format("{0}{1}{2}{3}",
-                                                newFileNameNotExtension,
-                                                DUPLICATE_FILE_NAME_ADD_DELIMITER,
-                                                noAdd,
-                                                newFileNameExtension);
+                    //重複確認の連番を作成
+                    var addName = string.Format("{0}{1}", DUPLICATE_FILE_NAME_ADD_DELIMITER, noAdd);
                     // Numbering starts at DUPLICATE_FILE_NAME_ADD_START_NO, which is 2.
                     noAdd++;
 
-                    // Trimming runs on every candidate before the next collision test, so the
-                    // trimmed form is the one checked.
+                    // Only the base name is shortened, ahead of the join, so the number and the
+                    // extension reach the next collision test whole. Every number therefore gives
+                    // a different candidate, and the loop comes to an end.
+                    var stickToName = newFileNameNotExtension;
                     switch (fileNameCheckType)
                     {
                         case FileNameCheckType.Length:
-                            //ファイル名文字列のファイル名を取得しファイル名が最大文字列を超えてないか確認
-                            SuppressionFileNameLength(maxFileName, ref newFileName);
+                            //連番を結合しても最大文字数を超えないように削る(拡張子は含まない)
+                            SuppressionFileNameLength(maxFileName, addName, ref stickToName);
                             break;
                         case FileNameCheckType.ByteSize:
-                            //ファイル名のbyteサイズをファイル名が最大byteサイズを超えてないか確認
-                            SuppressionFileNameByteSize(maxFileName, ref newFileName);
+                            //連番と拡張子を結合しても最大byteサイズを超えないように削る
+                            SuppressionFileNameByteSize(maxFileName, addName + newFileNameExtension, ref stickToName);
                             break;
                     }
+
+                    //重複確認の連番を結合
+                    newFileName = string.Format("{0}{1}{2}",
+                                                stickToName,
+                                                addName,
+                                                newFileNameExtension);
                 }
             }
 
@@ -488,25 +494,20 @@
         /// 発生したファイル名の文字列が持つファイル名が最大文字列を超えないようにする
         /// </summary>
         /// <param name="fileNameMaxLength">置き換え後の最大文字数</param>
-        /// <param name="fileName">発生したファイル名</param>
-        private static void SuppressionFileNameLength(int fileNameMaxLength, ref string fileName)
+        /// <param name="addName">後ろに結合する連番</param>
+        /// <param name="fileName">連番と拡張子を除いたファイル名</param>
+        private static void SuppressionFileNameLength(int fileNameMaxLength, string addName, ref string fileName)
         {
-            //拡張子抜きファイル名を取得
-            var fileNameNotExtension = Path.GetFileNameWithoutExtension(fileName);
-
-            //エディタ上限に削る 更新削る際は_連番_を追加
-            if (fileNameNotExtension.Length > fileNameMaxLength)
-            {
-                // The suffix runs from the last "_" to the end of the base name, such as "_2" in
-                // "abcdefghij_2". The loop always appends "_" before calling this, so the
-                // delimiter is present.
-                var addName = fileNameNotExtension.Substring(fileNameNotExtension.LastIndexOf(REPLACE_NEW_TEXT));
-
-                // With a limit of 8, "abcdefghij_2" keeps "abcdef" and becomes "abcdef_2", and the
-                // extension is not counted. A limit shorter than the suffix gives a negative
-                // length, and Substring throws.
-                var stickToName = fileNameNotExtension.Substring(0, fileNameMaxLength - addName.Length);
-                fileName = stickToName + addName + Path.GetExtension(fileName);
+            //追加する連番を除いた最大文字数を算出
+            var fileNameMaxChar = fileNameMaxLength - addName.Length;
+
+            //エディタ上限に削る
+            if (fileName.Length > fileNameMaxChar)
+            {
+                // With a limit of 8 and the suffix "_2", "abcdefghij" keeps "abcdef", which the
+                // caller joins into "abcdef_2". The extension is not counted. A limit shorter than
+                // the suffix gives a negative length, and Substring throws.
+                fileName = CutFileName(fileName, fileNameMaxChar);
             }
         }
 
@@ -514,27 +515,38 @@
         /// 発生したファイル名の文字列が持つファイル名が最大byteサイズを超えないようにする
         /// </summary>
         /// <param name="fileNameMaxByteSize">置き換え後の最大byte</param>
-        /// <param name="fileName">発生したファイル名</param>
-        private static void SuppressionFileNameByteSize(int fileNameMaxByteSize, ref string fileName)
+        /// <param name="addName">後ろに結合する連番と拡張子</param>
+        /// <param name="fileName">連番と拡張子を除いたファイル名</param>
+        private static void SuppressionFileNameByteSize(int fileNameMaxByteSize, string addName, ref string fileName)
         {
-            //重複確認時に追加した文字列を取得
-            var addName = fileName.Substring(fileName.LastIndexOf(REPLACE_NEW_TEXT));
-            //追加した文字列を除いた最大文字列を算出
+            //追加する文字列を除いた最大byteサイズを算出
             var fileNameMaxByte = fileNameMaxByteSize - Encoding.UTF8.GetByteCount(addName);
 
             // Here the suffix includes the extension, such as "_2.csv", and the byte budget is the
             // limit minus its UTF-8 bytes. For example, a limit of 12 leaves 6 bytes, so "レポート" at
-            // 12 bytes becomes "レポ" at 6 bytes and the result is "レポ_2.csv".
-            fileName = fileName.Substring(0, fileName.Length - addName.Length);
+            // 12 bytes becomes "レポ" at 6 bytes and the caller joins "レポ_2.csv".
             // One character is dropped per pass until the byte count fits. If the budget is
             // negative, the name empties and Substring then throws.
             while (Encoding.UTF8.GetByteCount(fileName) > fileNameMaxByte)
             {
-                fileName = fileName.Substring(0, fileName.Length - 1);
-            }
-            // The suffix and extension are appended unchanged, so only the front of the name is
-            // ever shortened.
-            fileName += addName;
+                fileName = CutFileName(fileName, fileName.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// ファイル名を先頭から指定文字数までに切り詰める(サロゲートペアは分割しない)
+        /// </summary>
+        /// <param name="fileName">対象のファイル名</param>
+        /// <param name="length">残す文字数</param>
+        private static string CutFileName(string fileName, int length)
+        {
+            // When the cut would fall between the two halves of a surrogate pair, the whole pair is
+            // dropped, so the result can be one char shorter than requested.
+            if (length > 0 && length < fileName.Length && char.IsSurrogatePair(fileName, length - 1))
+            {
+                length--;
+            }
+            return fileName.Substring(0, length);
         }
     }
 }
